Scan synchronization can only be changed one setting at a time: sync mode, burst count and trigger flag are separate writes. If triggering is on, the item passes through a mix of old and new settings while still armed, and every caller has to remember to guard against that.

We want one operation that takes all three values and keeps triggering off while mode or burst count changes. If both already match, triggering must not be interrupted. An unsupported mode must be rejected before anything is written, and a failed write must not leave triggering on. The existing members keep working as they do.

Today SetSyncMode converts the mode and writes it to the object model, and it does nothing else. BurstCount and TriggerEnabled are equally narrow: each is a direct pass to the matching member of IScanSynchronization. Each one is fine by itself, but the three values describe one thing, namely how a scan is started and how much it does per start. Nothing in the class lets a caller move from one complete configuration to another.

The gap shows with an example. Suppose the item holds InternalSync1, a burst count of 1 and triggering on, and the caller wants ExternalSync1 with a burst count of 10, still triggered. With the present members the caller invokes SetSyncMode and then assigns BurstCount. Between the two, the item holds ExternalSync1 with a burst count of 1 while triggering is on. A trigger arriving at that moment would probably start a scan with a combination nobody asked for. Swapping the two writes only changes which wrong combination appears.

A caller can avoid this by clearing TriggerEnabled first and setting it last, but that puts an ordering rule in every place that configures synchronization. This class already wraps the object-model item, so the rule belongs here. I add SetScanSynchronization, which takes the mode, the burst count and the wanted trigger flag. For the example above it writes triggering off, then ExternalSync1, then 10, then triggering on, so the mixed state only ever exists while triggering is off.

I considered making SetSyncMode and the BurstCount setter switch triggering off and on by themselves. That would alter what existing callers get from a simple write, and two consecutive writes would still arm the item between them with a half-changed configuration. Only an operation that knows all three values can hold triggering off across the whole change, so the existing members stay as they are and their comments point to the combined one.

Always disarming would have a cost of its own. If the item already holds ExternalSync1 and 10 with triggering on, and the same values are applied again, switching the flag off and on would open a gap for no benefit. So I compare the current mode and burst count with the requested ones, and only disarm when at least one differs. In the matching case the single write is the trigger flag itself, with the value the caller asked for. The comparison uses the object model's own enum values instead of converting the current mode back. That way an unfamiliar mode currently held by the item counts as different and can be replaced, and does not block the call with an exception.

Failures need a deliberate order as well. The requested mode is converted before the item is even fetched, so an unsupported value raises SALBeamsException with mode, burst count and trigger flag untouched, in line with what SetSyncMode promises. If the object model refuses the mode or the burst count later, the error goes straight to the caller, as it does for the single members, and triggering stays off. I prefer that to restoring the old flag, because rearming a partly changed item is exactly what this is meant to prevent. The comment states it, since a caller who catches the error has to know.

When the caller asks for triggering off and the settings differ, the flag is written as false twice. That is harmless, and avoiding it would take another condition for no visible gain.

A test with a fake IScanSynchronization that records writes should pin the order: off, mode, burst count, then the requested flag. It should also check that matching settings produce only the final flag write, that a difference in burst count alone is enough to disarm, that an unsupported mode produces no writes at all, and that an exception from the burst count write leaves triggering off. Whether the real instrument accepts a mode change while triggering is off still has to be checked on the object model, though I expect it does.

@@ -4,7 +4,8 @@
  * switch-based converters translate sync modes in both directions, mapping the four external and
  * internal values one to one, and any other value throws SALBeamsException. Burst count and
  * trigger flag pass through without conversion, logging or exception translation. Every member
- * casts the object-model item afresh.
+ * casts the object-model item afresh. SetScanSynchronization writes all three settings in one
+ * call and keeps triggering off while the sync mode or the burst count changes.
  */
 using Rendario.Applications.SAL.Infrastructure;
 
@@ -98,11 +99,40 @@
 
         /// <summary>
         /// Converts before writing, so an unsupported value throws before the object model is
-        /// touched.
+        /// touched. Only the mode is written; to change it together with the burst count and the
+        /// trigger flag, use SetScanSynchronization.
         /// </summary>
         public void SetSyncMode(ScanSyncMode scanSyncMode)
         {
             ((Rendario.XT.Instrument.gen.IScanSynchronization)OMObject).SyncMode = ConvertFromScanMode(scanSyncMode);
+        }
+
+        /// <summary>
+        /// Writes sync mode, burst count and trigger flag as one configuration. Triggering is
+        /// switched off while the mode or the burst count changes, so no trigger can meet a mix of
+        /// old and new settings. When both already match, only the trigger flag is written.
+        /// If the object model rejects the mode or the burst count, the error reaches the caller
+        /// and triggering stays off.
+        /// </summary>
+        public void SetScanSynchronization(ScanSyncMode scanSyncMode, uint burstCount, bool triggerEnabled)
+        {
+            // Converted first, so an unsupported mode throws before anything is written.
+            var newSyncMode = ConvertFromScanMode(scanSyncMode);
+            var scanSynchronization = (Rendario.XT.Instrument.gen.IScanSynchronization)OMObject;
+
+            // Compares object-model values, so an unknown current mode counts as different
+            // and can be replaced instead of throwing.
+            bool settingsDiffer = scanSynchronization.SyncMode != newSyncMode ||
+                                  scanSynchronization.BurstCount != burstCount;
+
+            if (settingsDiffer)
+            {
+                scanSynchronization.TriggerEnabled = false;
+                scanSynchronization.SyncMode = newSyncMode;
+                scanSynchronization.BurstCount = burstCount;
+            }
+
+            scanSynchronization.TriggerEnabled = triggerEnabled;
         }
 
         #endregion
@@ -111,7 +141,8 @@
 
         /// <summary>
         /// Unsigned, so negative counts cannot be expressed; the value reaches the object model
-        /// unchanged in both directions.
+        /// unchanged in both directions. Writing it does not touch the trigger flag; use
+        /// SetScanSynchronization to keep triggering off during the change.
         /// </summary>
         public uint BurstCount
         {
@@ -127,7 +158,8 @@
 
         /// <summary>
         /// Direct read and write of the trigger flag, with COM errors reaching the caller
-        /// untranslated.
+        /// untranslated. SetScanSynchronization also writes this flag, and leaves it off when
+        /// changing the mode or the burst count fails.
         /// </summary>
         public bool TriggerEnabled
         {
